The menu character sometimes skips or sticks in its animations. Right after a motion is requested, the steps that watch a clip's normalized time are still reading the state the Animator is leaving. A looping Wait clip is usually past 1, so a Summon started from the menu (for example by touching the character) can drop straight back to Wait without playing its signature clip. The Leave step also ignores any time past 1.0, so one long frame that jumps over the end of the clip leaves the model stuck in Leave. Each clip should be judged only once it is actually playing, and overshooting its end should still count as finishing it.

The per-frame state machine has two steps that look at animation progress, and both use the same test. UpdateMenuWaitLeave and UpdateSummonSignature call m_animator.GetCurrentAnimatorStateInfo(0) and compare normalizedTime with a threshold. Neither checks which state that info describes. SetModelMotion only changes the wait_type integer and the face parts. The Animator reacts on its next evaluation, and while a transition blends, the current state info still describes the source state. So for at least one frame, and for the whole blend if the transition has a duration, these steps measure the clip the model is leaving rather than the one just requested.

The Summon path shows this most clearly. The model in the body game is put into MenuWait, and touching it switches it to Summon. By then the Wait clip has looped many times, so its normalizedTime is well above 1, say 3.4. UpdateSummonSignatureStart waits exactly one frame. UpdateSummonSignature then reads 3.4, and because 3.4 is at least 1 it calls SetModelMotion(ModelMotion.Wait) and moves to UpdateSummonWait. The signature face parts flash for a frame or two and the model goes back to idling. The one-frame delay in the start step was probably meant to let the Animator catch up, but a frame is not enough when the transition itself lasts longer than that.

The Leave path has the same weakness, plus a second one. The "> 1.0f does nothing" branch was probably added so that a looping Wait with a stale time above 1 would not end Leave at once. It only covers stale times above 1. If the Wait clip happens to sit at 0.93 when the five-second idle timer fires, the step reads 0.93, sends the model straight back to Wait, and Leave never plays. The branch also means a real Leave clip is only accepted if a frame lands inside the window from 0.9 to 1.0. If one frame sees 0.86 and the next sees 1.03 after a hitch, the second value falls into the empty branch. A non-looping Leave clip then stays above 1, so the step never fires again and the model stays in Leave with closed eyes and open lip.

Both problems have one cause: the steps cannot tell whether the Animator has reached the requested state. I want to fix that once, not patch each threshold. When SetModelMotion runs, I record the fullPathHash of the state the Animator is in at that moment, reset a small timer and clear a "state changed" flag. A shared helper, TryGetRequestedStateInfo, fetches the current state info and reports success only after the hash differs from the recorded one and the Animator is no longer in transition on layer 0. Once it has succeeded it keeps succeeding until the next SetModelMotion. Both progress-reading steps return early until the helper succeeds.

I also considered gating by state name with IsName. That needs the controller's state names, and nothing in this class refers to them. wait_type is the only contract between this code and the controller, and the Wait, Leave and Signature values are just that integer. Comparing with the previous state's hash relies on nothing more than "the state changed", which holds for whatever names the controller uses. A second option was to require the step to see a normalizedTime below the threshold before accepting one above it. That still fails if the old Wait clip is at 0.85 when the request arrives and keeps running to 0.9 during the blend, so I reject it.

The hash test has a gap: the state may never change. SetMotion(Summon) can be called while Signature is already playing, since a second touch does exactly that, and a controller might not have a separate state for every wait_type. To avoid waiting forever, the helper counts Time.deltaTime while it waits. After StateChangeTimeout, which I set to one second, it accepts whatever state is current. One second is far longer than a normal menu transition, so the fallback only matters in those degenerate cases. There it behaves as the present code does, only later.

With the gate in place, the Leave step no longer needs to ignore values above 1.0. The info it reads is known to describe the state entered after the request, so a normalizedTime of 0.9 or more means that clip is finishing, whether the frame landed at 0.95 or overshot to 1.03. I drop the empty branch and keep the single ">= 0.9f" test. I rewrite the comment above it because the old one says values above 1.0 do nothing, and that stops being true. The Signature comment gains an explanation of why the stale Wait time can no longer end the clip. The class header gains a sentence about the gating, and its DestroyModel sentence now mentions the tracking it resets.

Here are the two examples, old against new. Touching a model whose Wait clip reads 3.4: today Summon ends on its second frame. With the change, the helper sees the recorded Wait hash and returns false for the first frames. When Signature is active and out of the blend it reads perhaps 0.05, and the model returns to Wait only when that reaches 1. In the Leave hitch case, 0.86 then 1.03, the present lines leave the model in Leave for good. The new lines see 1.03 as at least 0.9, set Wait, reset m_delta and go back to UpdateMenuWaitWait.

The moment of recording matters in one place. CreateModel calls SetMotion right after the model is set up, so SetModelMotion may read state info from an Animator that has not evaluated yet. Its hash is then probably zero or the default state. If zero, the first real evaluation gives a different hash, and the gate opens as soon as the Animator is not blending. That is no worse than today, and the entry state's time is near 0 there, so the Signature threshold of 1 cannot trip early. If it is the default state and wait_type drives the Animator away from it, the hash changes as usual. If the entry goes straight to Signature, the timeout covers it.

The other steps do not need the gate. UpdateMenuWaitWait counts seconds with m_delta and never reads state info. UpdateSummonWait does nothing. The start steps only pick the next step, and I leave UpdateSummonSignatureStart's one-frame hop alone because it is harmless. Callers keep the same API: SetMotion and Setup do not change, MenuMotion keeps its values, and the face-part choices in each SetModelMotion case stay the same. The only visible difference is that the requested animations now play to their end.

DestroyModel already clears m_delta and m_updater. It should also reset the recorded hash, the timer and the flag, so a model loaded next starts clean even though SetModelMotion would overwrite them anyway. The new fields sit beside m_delta, and the timeout constant sits beside WaitModelLeaveTime, in the same documented-const style.

A test should drive the steps with a controllable Animator, or in a play-mode scene with a controller holding Wait, Leave and Signature states behind wait_type. It should check these cases. Summon requested from a Wait already past normalized time 1 must not return to Wait before the Signature state has reached 1. A Leave clip sampled at 0.86 and then past 1 must still return the model to Wait. Requesting Summon while Signature already plays must fall back after about a second rather than wait forever. Leave triggered while Wait sits between 0.9 and 1.0 must still play Leave before returning.

@@ -4,7 +4,9 @@
  * face-part objects and stores a first step in m_updater. Update calls that step each frame, and
  * each step replaces itself with the next. CreateModel collects the Animator and face parts from
  * the loaded model and replays the stored motion, so SetMotion can be called before loading ends.
- * DestroyModel drops those references and the pending step.
+ * DestroyModel drops those references, the pending step and the state tracking.
+ * Steps that read a clip's normalized time wait until the Animator has left the state it was in
+ * when the motion was set, or until a short timeout passes, so the previous clip cannot end them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 	/// Seconds spent idling in MenuWait before the Leave animation starts.
 	/// </summary>
 	private const float WaitModelLeaveTime = 5f;
+
+	/// <summary>
+	/// Seconds to wait for the Animator to leave the state it was in when a model motion was set.
+	/// After this the current state is judged as it is, for motions that keep the same state.
+	/// </summary>
+	private const float StateChangeTimeout = 1f;
 
 	/// <summary>
 	/// Child object names searched under the model, listed in FaceParts order because their index
@@ -70,6 +78,15 @@
 
 	private float m_delta;
 
+	/// <summary>
+	/// Hash of the Animator state that was current when the last model motion was set.
+	/// </summary>
+	private int m_requestStateHash;
+
+	private float m_stateChangeTime;
+
+	private bool m_stateChanged;
+
 	protected override void Update()
 	{
 		base.Update();
@@ -137,6 +154,12 @@
 		{
 			return;
 		}
+
+		// Remember the state the Animator is in now; steps that judge a clip's progress wait until
+		// it has left this state (see TryGetRequestedStateInfo).
+		m_requestStateHash = m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		m_stateChangeTime = 0f;
+		m_stateChanged = false;
 
 		switch( motion )
 		{
@@ -223,14 +246,16 @@
 			return;
 		}
 
-		AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-
-		// From 0.9 up to 1.0 of the clip's normalized time the model returns to Wait and the idle
-		// timer restarts; above 1.0 this step does nothing.
-		if( stateInfo.normalizedTime > 1.0f )
-		{
-		}
-		else if( stateInfo.normalizedTime >= 0.9f )
+		AnimatorStateInfo stateInfo;
+		if( !TryGetRequestedStateInfo(out stateInfo) )
+		{
+			return;
+		}
+
+		// Once the Leave state is playing, from 0.9 of its normalized time on the model returns to
+		// Wait and the idle timer restarts. Values past 1.0 count as well, so a long frame that
+		// skips over the end of the clip cannot leave the model stuck in Leave.
+		if( stateInfo.normalizedTime >= 0.9f )
 		{
 			m_delta = 0f;
 
@@ -252,11 +277,17 @@
 			return;
 		}
 
-		AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+		AnimatorStateInfo stateInfo;
+		if( !TryGetRequestedStateInfo(out stateInfo) )
+		{
+			return;
+		}
 
 		float delta = stateInfo.normalizedTime;
-		// The signature clip plays until its normalized time reaches 1, then the model settles
-		// into Wait and stays in UpdateSummonWait, which sets no further step.
+		// The signature clip is judged only once the Animator has moved into it, so the normalized
+		// time of the state it came from (a looping Wait is usually past 1) cannot end it early.
+		// When it reaches 1 the model settles into Wait and stays in UpdateSummonWait, which sets
+		// no further step.
 		if( delta >= 1f )
 		{
 			m_delta = 0f;
@@ -273,6 +304,32 @@
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns true once the Animator has left the state it was in when the last model motion was
+	/// set and is no longer blending, so stateInfo describes the requested motion. If no change is
+	/// seen within StateChangeTimeout seconds, the current state is accepted as it is.
+	/// </summary>
+	private bool TryGetRequestedStateInfo(out AnimatorStateInfo stateInfo)
+	{
+		stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+
+		if( m_stateChanged )
+		{
+			return true;
+		}
+
+		m_stateChangeTime += Time.deltaTime;
+
+		bool changed = ( stateInfo.fullPathHash != m_requestStateHash ) && !m_animator.IsInTransition(0);
+		if( changed || StateChangeTimeout <= m_stateChangeTime )
+		{
+			m_stateChanged = true;
+			return true;
+		}
+
+		return false;
 	}
 
 	protected override void CreateModel()
@@ -316,6 +373,10 @@
 
 		m_delta = 0f;
 
+		m_requestStateHash = 0;
+		m_stateChangeTime = 0f;
+		m_stateChanged = false;
+
 		m_updater = null;
 
 		base.DestroyModel();
